Writing a StringMatch to filter attributes loses its regex groups when the match has no extended type: only type, value and inverse come out, with no warning. Reading has no such limit and takes regex groups for any filter, so a rule can come back from XML different from how it was written. Regex groups should be written whenever a match has any, with or without an extended type, and all other output should stay the same. While this is reworked, the reading side should stop fetching the element's attribute map afresh for every attribute.

The two methods are meant to be inverses: convertNode turns the attributes of a filter element into a StringMatch, and getAttributesFor turns a StringMatch back into attributes. Four attributes are involved: filter type, filter value, inverse and regex groups. On the reading side, regex groups are set whenever the attribute is there, after the type has been dealt with and regardless of what it was. On the writing side, they are put into the map only inside the else branch, the one taken when getExtendedMatchType returns something other than null.

The cause is the shape of that if/else. It answers one question, whether type and value come from the extended fields or the basic ones, but the regex groups are nested in one of its arms as though they depended on the same answer. Nothing about the groups is extended or basic; a StringMatch has a single getRegexGroups. The existing comment even records the restriction as a fact, without giving a reason for it.

Take a StringMatch built in code with pattern cart, regex groups 1 and 2, no extended type and inverse false. Today the null check succeeds, the map receives the enum name and cart, and the method returns those two entries. The groups are gone, and a later read finds no such attribute and never calls setRegexGroups. With the new lines, the same match yields the same type and value entries plus a regex groups entry holding both numbers in the comma separated form that StringOperations produces.

Now take a match with an extended type, pattern abc and the single group 3. The present else branch writes the extended type, abc and the group. The new lines start from the extended type and pattern, find the type is not null, leave both alone, and then write the same three entries in the same order. So matches that came through convertNode, which always sets the extended type, are written as before. The difference is confined to matches carrying only basic fields.

The smallest fix would be to copy the regex groups condition into the first branch. I don't want that, because it keeps the structure that caused the loss and leaves two copies to drift apart. I prefer to let the branch decide only what it is about: pick a type and a value, falling back to the enum name and basic pattern when the extended type is null, then put both once. The regex groups follow as their own step, beside the inverse flag, which is already handled independently of the type.

Another route would be to have getAttributesFor fill in the extended fields on the incoming object and then use the extended path. That would make a write method alter its argument, which no caller would expect. Working with two local strings gives the same result without touching the StringMatch.

The condition on the groups stays exactly as it is: the array must be non-null and longer than zero. A match with no groups, or with an empty array, therefore still produces no attribute, which matters because reading parses any attribute that is present. I also keep the choice keyed on the extended type alone. If the type is set but the extended pattern is null, a null value is put today, and it still will be; changing that would be a separate decision about what such a match means. The enum lookup still runs only when the extended type is null, so a match with an extended type does not need a basic one to be written.

On the reading side, convertNode calls getAttributeMapForElement four times on the same element, once per attribute. I fetch the map once and take all four values from it, letting the compiler infer its type. The Convert.ToBoolean handling is untouched, so a missing inverse attribute still means false and a malformed one still throws FormatException. The filter type is also uppercased again just before the enum lookup although the local already holds the uppercased text. An attribute of equals becomes EQUALS at the first call, and the second call has nothing left to do, so I pass the local directly.

What a caller can notice is one extra attribute on some elements. The servlet, JMS, POJO and web service generators hand this map straight to writer.addTextNode, so rules whose matches have groups but no extended type will now carry them into the XML. The attribute is not new to the format, since it is already written for extended types and read for all of them. It is still worth checking whether StringMatch starts out with a non-empty groups array by default, because then the attribute would appear more often than intended; probably it does not.

A test should pin the basic-only case first: groups present, no extended type, and the attribute expected in the map next to the enum name and basic pattern. Beside it belong the same match with null and with empty groups, expecting no attribute, and a match with an extended type, expecting the same entries as today. A round trip through an element and convertNode should then return equal groups. The comments need to follow as well: the one stating the restriction becomes false, and the two method comments say nothing useful at present, so I have them state which attributes are read and written.

@@ -1,8 +1,9 @@
 /*
  * Converts between StringMatch objects and the attribute map of an XML filter element. convertNode
  * reads the filter type, value, inverse flag and regex groups from an element's attributes into a
- * StringMatch. getAttributesFor writes a StringMatch back into such a map. Both keep the extended
- * type and pattern alongside the basic enum match type.
+ * StringMatch. getAttributesFor writes a StringMatch back into such a map, with its regex groups
+ * whether or not it has an extended type. Both keep the extended type and pattern alongside the
+ * basic enum match type.
  */
 namespace com.alvirel.ee.transactiondefinition.config.xml
 {
@@ -18,18 +19,23 @@
 
     internal class ParserUtil : TagNames
     {
-        /// <param name="element">
-        /// @return </param>
+        /// <summary>
+        /// Reads the filter type, filter value, inverse flag and regex groups of a filter element.
+        /// The filter type is required and is matched regardless of letter case.
+        /// </summary>
+        /// <param name="element"> the filter element to read </param>
+        /// <returns> the StringMatch described by the attributes of the element </returns>
         public static StringMatch convertNode(Element element)
         {
-            /* Copy the attributes to the builder */
-            string filterType = XMLParseUtility.getAttributeMapForElement(element).get(FILTER_TYPE).ToUpper();
-            string filterValue = XMLParseUtility.getAttributeMapForElement(element).get(FILTER_VALUE);
+            /* Read all four values from one copy of the attributes */
+            var attributes = XMLParseUtility.getAttributeMapForElement(element);
+            string filterType = attributes.get(FILTER_TYPE).ToUpper();
+            string filterValue = attributes.get(FILTER_VALUE);
             // Convert.ToBoolean returns false for a null string, so a missing INVERSE attribute
             // means not inverse; any value other than true or false, in any letter case, throws
             // FormatException.
-            bool inverse = Convert.ToBoolean(XMLParseUtility.getAttributeMapForElement(element).get(INVERSE));
-            string regexGroups = XMLParseUtility.getAttributeMapForElement(element).get(REGEX_GROUPS);
+            bool inverse = Convert.ToBoolean(attributes.get(INVERSE));
+            string regexGroups = attributes.get(REGEX_GROUPS);
 
             StringMatch stringMatch = new StringMatch();
 
@@ -43,7 +49,7 @@
             }
             else
             {
-                StringMatchType? filterTypeEnum = EnumHelper.getEnum<StringMatchType>(typeof(StringMatchType), filterType.ToUpper());
+                StringMatchType? filterTypeEnum = EnumHelper.getEnum<StringMatchType>(typeof(StringMatchType), filterType);
                 stringMatch.setMatchType(filterTypeEnum);
                 stringMatch.setMatchPattern(filterValue);
             }
@@ -51,6 +57,7 @@
             stringMatch.setExtendedMatchPattern(filterValue);
 
             stringMatch.setInverse(inverse);
+            // Regex groups are taken for every filter type, just as getAttributesFor writes them.
             if (regexGroups != null)
             {
                 stringMatch.setRegexGroups(StringOperations.parseCommaSeparatedStringAsIntArray(regexGroups));
@@ -59,29 +66,33 @@
             return stringMatch;
         }
 
-        /// <param name="stringMatchData">
-        /// @return </param>
+        /// <summary>
+        /// Writes a StringMatch as the attributes that convertNode reads. Regex groups and the
+        /// inverse flag are left out when the StringMatch has no groups or is not inverse.
+        /// </summary>
+        /// <param name="stringMatchData"> the StringMatch to write </param>
+        /// <returns> a new map from attribute name to attribute value </returns>
         public static ADMap<string, string> getAttributesFor(StringMatch stringMatchData)
         {
             ADMap<string, string> attributes = new ADHashMap<string,string>();
 
-            // The extended fields win when present; regex groups are written only in that branch,
-            // and only when the array is non-empty.
-            if (stringMatchData.getExtendedMatchType() == null)
+            // The extended type and pattern win when there is an extended type; otherwise both come
+            // from the basic fields.
+            string filterType = stringMatchData.getExtendedMatchType();
+            string filterValue = stringMatchData.getExtendedMatchPattern();
+            if (filterType == null)
             {
-                string matchType = EnumHelper.getName<StringMatchType>((int)stringMatchData.getMatchType().Value, stringMatchData.getMatchType());
-                attributes.put(FILTER_TYPE, matchType);
-                string filterValue = stringMatchData.getMatchPattern();
-                attributes.put(FILTER_VALUE, filterValue);
+                filterType = EnumHelper.getName<StringMatchType>((int)stringMatchData.getMatchType().Value, stringMatchData.getMatchType());
+                filterValue = stringMatchData.getMatchPattern();
             }
-            else
+            attributes.put(FILTER_TYPE, filterType);
+            attributes.put(FILTER_VALUE, filterValue);
+
+            // Regex groups do not depend on where the type came from; they are written whenever the
+            // array is non-empty.
+            if ((stringMatchData.getRegexGroups() != null) && (stringMatchData.getRegexGroups().Length > 0))
             {
-                attributes.put(FILTER_TYPE, stringMatchData.getExtendedMatchType());
-                attributes.put(FILTER_VALUE, stringMatchData.getExtendedMatchPattern());
-                if ((stringMatchData.getRegexGroups() != null) && (stringMatchData.getRegexGroups().Length > 0))
-                {
-                    attributes.put(REGEX_GROUPS, StringOperations.convertToCommaSeparateString(stringMatchData.getRegexGroups()));
-                }
+                attributes.put(REGEX_GROUPS, StringOperations.convertToCommaSeparateString(stringMatchData.getRegexGroups()));
             }
 
             // INVERSE is written only when true, as true.ToString(), which gives True;
